Putting zombies back in their graves pays the same flat amount however quickly it is done. A player who reacts at once earns no more than one who waits until the patience halo is nearly empty, so the level never rewards quick, steady play. Quick returns in a row should build a streak that pays a growing bonus on top of the zombie's pay, up to a cap. A slow return or an escape should reset the streak. The base pay for a returned zombie must stay as it is.

Today a zombie climbs out in `ReleaseZombies` at its arrival time, gets a patience rate of `_maxPatience` divided by a random figure between `WHACK_MIN_PATIENCE_RATE` and `WHACK_MAX_PATIENCE_RATE`, and waits. When the player drags it into an open grave that then closes, `MouseUp` calls `ZombieBackInGrave`, which adds `zombie._data._pay` through `LevelManager.AddScore( ..., true )`. Nothing else is paid. The scene keeps no record of when a zombie came out, so it cannot tell a fast return from a slow one. That missing record is the real gap: the clock `_time` exists, but it is only used to gate arrivals.

I want a streak. A return counts as quick when the zombie spent at most half of its own patience out of the grave. Each quick return raises the streak. A slow return sets it back to zero. From the second quick return on, the zombie's pay earns a bonus that grows by a quarter of the pay per step, up to four steps, so the bonus tops out at the full pay again. The first quick return of a streak pays only the base, because a streak of one is not yet a streak.

The quick-or-slow test has to be relative to each zombie's own patience and not a fixed number of seconds. Patience is drawn at random per zombie, so a fixed window would be easy for patient zombies and nearly impossible for impatient ones. I need the patience time in seconds for each zombie. I do not want to change how the rate is drawn, because the rate feeds the halo and may depend on how the global constants are typed. So I keep the existing assignment exactly as it is and derive the time afterwards as `_maxPatience / _rate`. That is the number of seconds the halo takes to drain at that rate. The scene stores two things per released zombie in dictionaries keyed by the `Zombie`: the `_time` it came out, and the `_time` at which its patience runs out.

Escapes should also break the streak. Escapes are handled in `ZombieManager`, which this scene only drives through `UpdateWhackGame` and `_finishedEvent`. Rather than reach into it, I sweep my own records. Any zombie still tracked whose patience end lies behind `_time` was never put back in time. I drop it and reset the streak. This assumes the halo keeps draining at `_rate` the whole time the zombie is out, including while it is held. That is probably so but still has to be checked against the halo code. If dragging pauses the halo, a zombie held across its deadline would break the streak a little early, and nothing else would go wrong.

Where the sweep runs matters. `UpdateGame` is virtual, and the pattern variant overrides it, though it still calls `ReleaseZombies( Time.deltaTime )`. So I put the sweep right after `_time += dt;` inside `ReleaseZombies`, where both scenes pass through it. It must come before the arrival loop, because that loop can `return` early when no grave under soil is left. A sweep placed after the loop would be skipped in exactly the busy moments that matter.

The bonus itself goes in the base `ZombieBackInGrave`, after the existing `AddScore` call for the pay. That keeps the base payment untouched, both in amount and in being added first. The pattern scene overrides `ZombieBackInGrave`. If its override does not call the base, it gets no streak bonus and its scoring stays as it is today. Its released zombies are still recorded by `ReleaseZombies`. They then leave the records through the sweep when their patience time passes, so nothing piles up. Such a sweep would reset a streak that variant never uses, which is harmless. I make the bonus method protected so that variant can opt in later.

I considered hooking the bonus into `MouseUp` instead, next to the call to `ZombieBackInGrave`. That would change the pattern variant's scoring without being asked, because `MouseUp` is shared. It would also split the rules for a returned zombie across two places. Keeping it beside the pay is cleaner.

On a return, the bonus method looks the zombie up in both dictionaries. If it is missing, it does nothing. That happens for a zombie the sweep already dropped as escaped, or for one never released through `ReleaseZombies`. A found zombie is always removed first, so a record cannot be used twice. Then the method compares `_time - releasedAt` with half of `escapesAt - releasedAt`. `_time` is advanced only in `ReleaseZombies`, while `MouseUp` runs from `UpdateControls` at the top of `Update`, before `UpdateGame`. So the return is measured against the previous frame's clock. That costs at most one frame of accuracy and never more.

Here are two worked cases with a zombie paying 20. Under the present lines, five quick returns in a row pay 20 each, 100 in all. Under the new lines they pay 20, then 25, then 30, then 35, then 40, for 150. That is 20 plus `Mathf.RoundToInt( 20 * steps * 0.25f )` with steps going from 0 up to the cap of 4. A sixth quick return pays 40 again. In the second case, a zombie with 8 seconds of patience is put back after 5 seconds. Five is more than half of eight, so it pays the plain 20 and the streak falls to zero. Today it pays 20 too, so only the streak differs.

Rounding matters for small pays. A pay of 2 at one step gives 0.5, which `Mathf.RoundToInt` rounds to 0 under banker's rounding. For that reason a bonus is added only when it comes out above zero. That avoids a zero score event that might show on screen through the second `AddScore` argument.

`EndLevel` already guards against running twice. After it sets `_gameStateType` to `END`, I clear both dictionaries and reset the streak. `MouseUp` ignores input outside `PLAY`, so no return can arrive after that anyway. Clearing there keeps stale `Zombie` references from outliving the level. The streak does not need resetting in `TutorialEnded`, because nothing can build it before play starts. The class summary and the `ReleaseZombies` comment both have to mention the new behaviour, so I update them. The `ZombieBackInGrave` comment gains a line about the streak.

Nothing visible to other files changes. `ReleaseZombies`, `ZombieBackInGrave`, `AddHud`, `ShowHud`, `UpdateGame`, `GetTutorial` and `OnDisable` keep their signatures, so the subclass still compiles. The order of score events for a return is the pay first, then any bonus.

A test should pin down a few things. A first quick return pays exactly `_pay`. Back-to-back quick returns pay the quarter-step bonuses and stop growing after the fifth. A return after more than half the patience pays `_pay` and restarts the count. A zombie left out past its patience time resets the streak on the next `ReleaseZombies` call, even when no grave under soil is free. A return for a zombie already swept as escaped adds only `_pay`.

`System.Collections.Generic` is already imported, and `Mathf` comes from UnityEngine, which the file already uses. So no new import is needed.

@@ -4,11 +4,15 @@
 /// <summary>
 /// Scene controller for the whack zombie level: zombies of the queue climb out of the graves at
 /// their arrival times, the player drags them back into open graves, which close and pay, and the
-/// night clock or three escapes end the level with the grave summary.
+/// night clock or three escapes end the level with the grave summary. Quick returns in a row build
+/// a streak that pays a growing bonus on top of the zombie's pay.
 /// </summary>
 public class WhackScene : MonoBehaviour, InputHandler {
 
 	private const int _WHACK_TUTORIAL = 14;
+	private const float _QUICK_RETURN_SHARE = 0.5f;
+	private const float _STREAK_BONUS_STEP = 0.25f;
+	private const int _MAX_STREAK_BONUS_STEPS = 4;
 
 	private GameStateType _gameStateType;
 	private InputManager _inputManager;
@@ -18,6 +22,9 @@
 	private float _time;
 	private int _nextZombie;
 	private bool _entered;
+	private Dictionary<Zombie, float> _releaseTimes = new Dictionary<Zombie, float>();
+	private Dictionary<Zombie, float> _escapeTimes = new Dictionary<Zombie, float>();
+	private int _streak;
 
 	private void Awake(){
 		_loadScreen = new Loading( 2 );
@@ -100,10 +107,12 @@
 	/// <summary>
 	/// Zombies climb out in queue order, each at its arrival time, from a grave still under soil.
 	/// One waits while no such grave is left. Each escapes after WHACK_MIN_PATIENCE_RATE to
-	/// WHACK_MAX_PATIENCE_RATE seconds out of its grave.
+	/// WHACK_MAX_PATIENCE_RATE seconds out of its grave. The scene remembers when each one came out
+	/// and when its patience runs out, and a zombie still out past that time breaks the streak.
 	/// </summary>
 	protected void ReleaseZombies( float dt ){
 		_time += dt;
+		DropEscapedZombies();
 		List<Zombie> zombies = ZombieManager.GetInstance()._zombieList;
 		while( _nextZombie < zombies.Count && zombies[ _nextZombie ]._queueData._arrivalTime <= _time ){
 			List<Station> graves = StationManager.GetInstance()._stationList.FindAll( st => st._graveState == GraveState.WITHSOIL && st._zombie == null );
@@ -120,8 +129,37 @@
 			zombie._patienceHalo._rate = zombie._patienceHalo._maxPatience / Random.Range( GlobalVariables.WHACK_MIN_PATIENCE_RATE, GlobalVariables.WHACK_MAX_PATIENCE_RATE );
 			zombie.SetVisible( true );
 			zombie.UpdateHitbox();
+			_releaseTimes[ zombie ] = _time;
+			_escapeTimes[ zombie ] = _time + zombie._patienceHalo._maxPatience / zombie._patienceHalo._rate;
 			_nextZombie++;
 		}
+	}
+
+	/// <summary>
+	/// A zombie still out of its grave past the end of its patience has escaped, which breaks the streak.
+	/// </summary>
+	private void DropEscapedZombies(){
+		List<Zombie> escaped = null;
+		foreach( KeyValuePair<Zombie, float> entry in _escapeTimes ){
+			if( entry.Value < _time ){
+				if( escaped == null ){
+					escaped = new List<Zombie>();
+				}
+				escaped.Add( entry.Key );
+			}
+		}
+		if( escaped == null ){
+			return;
+		}
+		foreach( Zombie zombie in escaped ){
+			ForgetZombie( zombie );
+		}
+		_streak = 0;
+	}
+
+	private void ForgetZombie( Zombie zombie ){
+		_releaseTimes.Remove( zombie );
+		_escapeTimes.Remove( zombie );
 	}
 
 	public void EndLevel(){
@@ -129,6 +167,9 @@
 			return;
 		}
 		_gameStateType = GameStateType.END;
+		_releaseTimes.Clear();
+		_escapeTimes.Clear();
+		_streak = 0;
 		ZombieManager.GetInstance().WhackEnded();
 		UIManager.GetInstance().ShowLevelSummary();
 	}
@@ -160,9 +201,35 @@
 
 	/// <summary>
 	/// A zombie let go over an open grave is put back in it; the grave closes and the zombie pays.
+	/// A quick return also counts towards the streak bonus.
 	/// </summary>
 	protected virtual void ZombieBackInGrave( Zombie zombie ){
 		LevelManager.GetInstance().AddScore( zombie._data._pay, true );
+		AddStreakBonus( zombie );
+	}
+
+	/// <summary>
+	/// A zombie put back within half of its patience extends the streak, any later return resets it.
+	/// From the second quick return on, each step of the streak adds a quarter of the pay, up to
+	/// _MAX_STREAK_BONUS_STEPS steps.
+	/// </summary>
+	protected void AddStreakBonus( Zombie zombie ){
+		float releasedAt;
+		float escapesAt;
+		if( !_releaseTimes.TryGetValue( zombie, out releasedAt ) || !_escapeTimes.TryGetValue( zombie, out escapesAt ) ){
+			return;
+		}
+		ForgetZombie( zombie );
+		if( _time - releasedAt > ( escapesAt - releasedAt ) * _QUICK_RETURN_SHARE ){
+			_streak = 0;
+			return;
+		}
+		_streak++;
+		int steps = Mathf.Min( _streak - 1, _MAX_STREAK_BONUS_STEPS );
+		int bonus = Mathf.RoundToInt( zombie._data._pay * steps * _STREAK_BONUS_STEP );
+		if( bonus > 0 ){
+			LevelManager.GetInstance().AddScore( bonus, true );
+		}
 	}
 
 	public void MouseMove( float x, float y ){
